The file path field can only be filled by typing or through the Browse dialog. Dragging a file from a file manager onto its text box does nothing, although that is often the quickest way to supply a path the user already has in front of them. Dropping one existing file on the box should put its full path into the field, and it should reach bindings just as a typed or browsed path does, including those that update on lost focus. Folders, several files at once and dragged text should behave as they do today, and the dragged file itself must never be moved.

The control has one job, holding a path to a file, and today it knows two ways of getting one. The header comment describes both: typing in the inner box writes back to Text, and Browse sets Text from a file dialog. The constructor reflects this, since after InitializeComponent it hooks only the control's own TextChanged and the box's TextChanged. Nothing in this wiring reacts to a drag.

The missing behaviour does not come for free from the platform. A WPF text box has built-in drag handling, but it is meant for text, and a file manager offers a list of files instead. The box therefore refuses the drag. If someone drags the single file C:\Data\report.txt onto an empty field, Text is still the empty string afterwards. With the new handlers the same gesture leaves Text equal to C:\Data\report.txt.

The built-in handling also decides which events I can use. The box deals with the ordinary DragEnter, DragOver and Drop events itself, so a plain handler would compete with it and could be passed over. The preview versions arrive first, and marking them handled keeps the box from overruling the answer. I attach PreviewDragEnter, PreviewDragOver and PreviewDrop to PathTextBox and set its AllowDrop to true, so the feature does not depend on a default. I considered hooking the whole control, but that would also make the area outside the box a drop target for drags that nothing there handles. The box is where the path appears, so it is the natural target.

On a drop I assign Text rather than PathTextBox.Text. Either would probably end in the same place, because the two are mirrored, but Text is the property that bindings attach to, and the header already describes Browse as working that way. Keeping one route means a dropped path raises the same TextChanged event and updates the box through the same handler, with no second synchronisation rule to maintain.

Text is a single string meant to hold one path, so only a drag carrying exactly one existing file is accepted. GetSingleFile asks for the FileDrop format, checks that the array has length 1 and then checks File.Exists. Two selected files give a length of 2 and the result is null; taking the first would be a guess, since the order of a selection means little to the user. A folder also gives null, because File.Exists is false for a directory. Dragged text has no FileDrop data and returns null at the first test. In all these cases the handlers neither change the effect nor mark the event handled, so the text box treats the drag exactly as it does now, and dragging text into the field keeps working.

PreviewDragOver fires repeatedly while the pointer hovers, and the existence check touches the disk, or a network share for a remote path. Doing that on every repetition could make the drag stutter. I therefore resolve the file in PreviewDragEnter, keep it in draggedFile and let PreviewDragOver read the field. A stale value is not a concern, because every entry overwrites it before any hover event reads it, which also makes a leave handler unnecessary. The drop resolves the data once more, since the file may have disappeared during a long hover, and clears the field.

The reported effect matters more than it seems. A drag source may offer a move, and a target that reports a move can cause the source to remove its file. This field only records where the file is, so both hovering and dropping set the effect to Copy explicitly. That gives the user the usual copy cursor and tells the source to leave the file alone.

Focus needs care as well. ColumnTemplateBuilder creates an editing cell whose binding to TextProperty uses UpdateSourceTrigger.LostFocus. A drop does not require the field to have focus, so a path dropped on an unfocused cell could be displayed without ever being written to the source, because no loss of focus would follow. I call Focus on the box before assigning Text, so that leaving the field afterwards should commit the value just as it does after typing. Whether the grid ends its edit cleanly when a drop moves focus between cells still has to be checked in the running program.

Nothing changes for existing callers at the API level. The constructor still takes no arguments, TextProperty is untouched, and the new members are all private. The visible differences are that the box accepts a file and takes focus when it does. The header comment lists the ways Text gets set, so it has to mention the drop too.

Tests should pin down the selection rule first: one existing file yields its path, while two files, a folder, a missing file and plain text yield null. At control level, a drop of one file should set both Text and the box, report Copy and mark the event handled, whereas a drop of two files should leave Text as it was and the event unhandled. A last case should bind with LostFocus, drop a file on an unfocused field, move focus away and expect the path in the source.

@@ -2,9 +2,11 @@
  * Runs a file-path field whose bindable Text dependency property is mirrored into an inner text
  * box. A change to Text raises TextChanged, and the handler copies the value into the box; typing
  * in the box writes back to Text. Inequality checks stop each copy from bouncing back. Browse sets
- * Text from a file dialog, which flows to the box and any binding.
+ * Text from a file dialog, which flows to the box and any binding. Dropping one existing file on
+ * the box sets Text in the same way; every other drag is left to the text box itself.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +15,9 @@
 {
 	public sealed partial class FilePathBox : UserControl
 	{
+		// The file being dragged over the box, or null when the drag is not one existing file.
+		private string draggedFile;
+
 		/// <summary>
 		/// Defaults to an empty string, binds two-way by default and pushes to the source on every
 		/// change rather than on lost focus.
@@ -28,6 +33,10 @@
 			this.InitializeComponent();
 			this.TextChanged += new PropertyChangedEventHandler(this.OnTextChanged);
 			this.PathTextBox.TextChanged += new TextChangedEventHandler(this.PathTextBox_TextChanged);
+			this.PathTextBox.AllowDrop = true;
+			this.PathTextBox.PreviewDragEnter += new DragEventHandler(this.PathTextBox_PreviewDragEnter);
+			this.PathTextBox.PreviewDragOver += new DragEventHandler(this.PathTextBox_PreviewDragOver);
+			this.PathTextBox.PreviewDrop += new DragEventHandler(this.PathTextBox_PreviewDrop);
 		}
 
 		private void OnTextChanged(object b, PropertyChangedEventArgs e)
@@ -45,6 +54,42 @@
 			if (this.Text != this.PathTextBox.Text)
 			{
 				this.Text = this.PathTextBox.Text;
+			}
+		}
+
+		private void PathTextBox_PreviewDragEnter(object b, DragEventArgs e)
+		{
+			// The disk is asked once per entry; PreviewDragOver repeats while the drag hovers.
+			this.draggedFile = FilePathBox.GetSingleFile(e.Data);
+			this.AcceptDraggedFile(e);
+		}
+
+		private void PathTextBox_PreviewDragOver(object b, DragEventArgs e)
+		{
+			this.AcceptDraggedFile(e);
+		}
+
+		private void PathTextBox_PreviewDrop(object b, DragEventArgs e)
+		{
+			this.draggedFile = FilePathBox.GetSingleFile(e.Data);
+			this.AcceptDraggedFile(e);
+			if (this.draggedFile != null)
+			{
+				// With focus in the box, a binding that updates on lost focus gets the path too.
+				this.PathTextBox.Focus();
+				this.Text = this.draggedFile;
+				this.draggedFile = null;
+			}
+		}
+
+		private void AcceptDraggedFile(DragEventArgs e)
+		{
+			if (this.draggedFile != null)
+			{
+				// Copy, never Move: the source must keep its file. Handled stops the text box from
+				// refusing the drag.
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
 			}
 		}
 
@@ -71,6 +116,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path when the data holds exactly one existing file, otherwise null.
+		/// </summary>
+		private static string GetSingleFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
 		private void BrowseButton_Click(object b, RoutedEventArgs e)
 		{
 			Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
